When images are opened to create jobs, the settings form shows only the standard, printer, paper and calibration. It never shows which files are about to be processed, and pressing OK creates jobs for all of them. Anyone who dropped or picked one file too many has to cancel and start again. In job-creation mode the form should list the files, all selected at first, and let single ones be left out. Files with the same name must be distinguishable, and OK must be unavailable while nothing is selected. The other modes should stay as they are.

ShowDialog collects the paths into one local list called files and then hosts this control in a temporary form with an OK and a Cancel button. That form holds exactly two things, the control itself and the button strip. Once it returns OK and the mode is CreateJob, the list goes to CreateJobs as it was collected. Between choosing the files and starting the work, the user never sees the names again.

That matters most for dropped files. In that case there is no picker that could act as a review, so the settings form is the first and only window the user gets. A drop that accidentally includes a neighbouring file leads straight to a job for it. The only way out is Cancel, which discards the whole selection along with whatever has been set in the combos.

So the form has to show the files and let the user leave some out. A CheckedListBox suits this well: it comes with the forms library already in use, it needs no caption that would have to be translated, and a tick per file is a familiar way to say which ones take part. Everything starts ticked, so a user who does not care about the list presses OK and gets the same jobs as today.

I considered a Remove button next to a plain list box instead. It would need a localized text, and I know of no existing resource for it. Removal also cannot be undone without starting over, whereas a tick can simply be put back. Asking for confirmation after OK would be worse still, since it adds a step for everyone and still gives no way to drop a single file.

The list belongs to CreateJob mode only. In the other modes ShowDialog just returns OK and creates nothing itself, so the code that opened the dialog probably reads the chosen names on its own. The dialog for adding images to a job works in AddImage mode, for example. A tick taken away there would have no effect on what the caller does, and a control that silently does nothing is worse than none. For those modes the form keeps its two parts and its present height.

Placement needs some care because the layout relies on docking. The control fills the form and the button strip sits at the bottom. Docking works from the last added control to the first, so the list has to be added after both of them. It then claims the top edge, the strip claims the bottom, and the panel with the combos fills what remains. If the list were added before the panel, the panel would take its space first and the two would overlap.

The form must also grow, or the combos would be squeezed. Today the client height is the panel plus the strip, which the comment there works out as 128 + 28 = 156. With a list 100 pixels high it becomes 256 in CreateJob mode, and the panel still gets its 128. I prefer a fixed height to one that grows with the number of files, because a large drop could otherwise push the buttons off the screen. The list scrolls vertically by itself, and I switch on horizontal scrolling for long entries.

With every file unticked, OK would have nothing to do. Passing an empty list on would start a background run for no files, and returning Cancel from an OK press would be confusing. Disabling OK is clearer, and it also stops the Enter key, since OK is the accept button. Cancel stays available throughout.

The ItemCheck event is a trap here, because it fires before the tick actually changes. When the last tick is being taken away, CheckedItems still counts one. The condition therefore asks whether the new value is Checked or more than one item is still counted as ticked. With two ticks, removing one sees a count of 2 and leaves OK enabled; removing the other sees 1 and disables it. Ticking any file enables it again. I attach the handler only after the list is filled, so the initial ticks do not run through it.

Bare file names are what people recognise, and full paths would rarely fit. Names can repeat across folders, though, and then a bare name is useless for deciding which one to untick. So an entry shows its folder in brackets when, and only when, its name occurs more than once in the selection. The comparison of names ignores case, because Cover.tif and cover.tif look like the same name to a reader too.

Take a drop of C:\Jobs\A\cover.tif, C:\Jobs\B\cover.tif and C:\Jobs\A\inner.tif. Today the form mentions none of them, and OK hands all three paths to CreateJobs. With the list, the entries read cover.tif (C:\Jobs\A), cover.tif (C:\Jobs\B) and inner.tif. Unticking the second and pressing OK hands over the first and the third, in that order. Leaving every tick in place hands over all three, as today.

The same path can also turn up twice in the list. If both copies were shown, unticking one would leave the other ticked and the file would still be processed, which contradicts what the user just did. So an identical path is listed once. With C:\Jobs\A\cover.tif given twice, the form shows a single cover.tif, without a folder because the name is counted once. I compare paths exactly and do not fold case, so two spellings of one path remain two entries; that is a cautious choice, as I do not want to decide here that two differing paths are the same file.

The ticked paths have to be collected while the form is still alive, so that happens inside the using block, right after the check that returns any result other than OK. Cancelling therefore never touches the list. The ticked files replace the contents of files, and the call that creates the jobs stays as it stands. The list is a child of the temporary form and is disposed with it, so nothing carries over if the dialog is opened again. The comments on multiple selection, on the form's height and on what the dialog does have to follow, since they currently speak of every file or of two parts only.

Tests should pin down the entries for distinct names, repeated names and a repeated path, the order of the files that remain, and that an untouched list passes on every distinct path. The OK button deserves its own case: disabled on the last untick, enabled again on the next tick. One more should open the dialog in AddImage mode and find no list and the old height. The docking is best checked by eye, with a long file name and with more files than fit into the visible part of the list.

@@ -3,8 +3,8 @@
  * were passed in. The same control is then hosted in a temporary OK/Cancel form, where four combo
  * boxes choose the standard, printer, paper/standard version and calibration set. The combos are
  * bound to binding sources of OpenImageControler and write each choice back to it. In CreateJob
- * mode, OK resolves the choices to an activated standard detail and starts the jobs; the other
- * modes only return OK.
+ * mode the form also lists the files with a tick each, and OK resolves the choices to an activated
+ * standard detail and starts the jobs of the ticked files; the other modes only return OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
             PrinterCali
         }
 
+        /// <summary>
+        /// Height of the file list in the settings form; longer lists scroll.
+        /// </summary>
+        private const int FileListHeight = 100;
+
         private readonly ICPSystem _cpSystem;
         private readonly OpenImageDlgMode _mode;
         /// <summary>
@@ -65,7 +70,8 @@
             _droppedFiles = droppedFiles;
             OpenImgDlgMode = mode;
             StartLocation = SaveFileDialogClasses.Controls.AddonWindowLocation.Bottom;
-            // Several files may be picked at once; each becomes its own entry in CreateJobs.
+            // Several files may be picked at once; each one that stays ticked in the settings form
+            // becomes its own entry in CreateJobs.
             dlgOpen.Multiselect = true;
             dlgOpen.CheckFileExists = true;
 
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// Picks the files (unless dropped ones are given), then asks for the proof settings; in
-        /// CreateJob mode it creates the jobs.
+        /// Picks the files (unless dropped ones are given), then asks for the proof settings. In
+        /// CreateJob mode the files are listed along with the settings, and the jobs are created
+        /// for those that stay ticked.
         /// </summary>
         public new DialogResult ShowDialog()
         {
@@ -113,10 +120,22 @@
                 host.FormBorderStyle = FormBorderStyle.FixedDialog;
                 host.StartPosition = FormStartPosition.CenterParent;
                 // The host's height is the panel plus the 28-pixel button strip, e.g. 128 + 28 =
-                // 156 with the size InitializePanel sets.
-                host.ClientSize = new Size(Width, Height + buttons.Height);
+                // 156 with the size InitializePanel sets. In CreateJob mode the file list adds its
+                // 100 pixels, which gives 256.
+                CheckedListBox fileList = _mode == OpenImageDlgMode.CreateJob ? CreateFileList(files) : null;
+                int fileListHeight = fileList != null ? FileListHeight : 0;
+                host.ClientSize = new Size(Width, Height + buttons.Height + fileListHeight);
                 host.Controls.Add(this);
                 host.Controls.Add(buttons);
+                if (fileList != null)
+                {
+                    // The control added last is docked first, so the list takes the top edge
+                    // before this panel fills the rest.
+                    host.Controls.Add(fileList);
+                    // ItemCheck is raised before the tick changes: an item that is being unticked
+                    // still counts in CheckedItems.
+                    fileList.ItemCheck += (s, e) => { ok.Enabled = e.NewValue == CheckState.Checked || fileList.CheckedItems.Count > 1; };
+                }
                 host.AcceptButton = ok;
                 host.CancelButton = cancel;
                 DialogResult result = host.ShowDialog();
@@ -124,11 +143,78 @@
                 // Any result but OK ends here, without creating jobs.
                 if (result != DialogResult.OK)
                     return result;
+                // The ticks are read before the host disposes the list.
+                if (fileList != null)
+                    files = GetTickedFiles(fileList);
             }
 
             if (_mode == OpenImageDlgMode.CreateJob)
                 CreateJobs(files);
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A file in the list of the settings form; the list shows the text of ToString.
+        /// </summary>
+        private class FileEntry
+        {
+            public string FullName;
+            public string DisplayText;
+
+            public override string ToString()
+            {
+                return DisplayText;
+            }
+        }
+
+        /// <summary>
+        /// Creates the list of the files, all of them ticked. The folder is shown only for names
+        /// that occur more than once.
+        /// </summary>
+        private static CheckedListBox CreateFileList(List<string> files)
+        {
+            // A path given twice is listed once, so that unticking it really leaves the file out.
+            List<string> paths = new List<string>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (paths.Contains(file))
+                    continue;
+                paths.Add(file);
+                string name = Path.GetFileName(file);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            CheckedListBox fileList = new CheckedListBox();
+            fileList.Dock = DockStyle.Top;
+            // Without this the list would shrink to a whole number of rows.
+            fileList.IntegralHeight = false;
+            fileList.Height = FileListHeight;
+            fileList.HorizontalScrollbar = true;
+            fileList.CheckOnClick = true;
+            foreach (string path in paths)
+            {
+                string text = Path.GetFileName(path);
+                if (nameCounts[text] > 1)
+                    text = text + " (" + Path.GetDirectoryName(path) + ")";
+                fileList.Items.Add(new FileEntry() { FullName = path, DisplayText = text }, true);
+            }
+            return fileList;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the ticked files in list order.
+        /// </summary>
+        private static List<string> GetTickedFiles(CheckedListBox fileList)
+        {
+            List<string> files = new List<string>();
+            foreach (FileEntry entry in fileList.CheckedItems)
+            {
+                files.Add(entry.FullName);
+            }
+            return files;
         }
 
         private GUIControlingElement[] GetStandardsOfInstalledPrinters()
